An item flagged as both service and material, but not labour, belongs to none of the lists this helper offers. It is not a spare, a service, a consumable or a labour, so it silently drops out of any screen built from those lists. Callers should be able to ask for exactly these left-over items, for both Product and ServiceItem, from lists and from other sequences, with null input giving null as elsewhere. The sorting rule should live in one place, so that the lists and the left-overs cannot drift apart. The existing lists must return what they return today.

The helper sorts items by three booleans: Service, Labour and a material flag, which is IsMaterial on Product and Material on ServiceItem. Three booleans give eight combinations, and the public methods name four lists: spares, services, consumables and labours. My first question is whether those four cover all eight combinations, because whatever they miss is data the user never sees.

They do not. When its labour argument is true, GetResult returns every item with Labour set, which takes care of four combinations. Otherwise it demands an exact match on all three flags. Spares ask for false, false, false; services for a true Service and nothing else; consumables for a true material flag and nothing else. That accounts for seven. The eighth, Service and material both true with Labour false, matches no call at all.

Take a Product with Service true, IsMaterial true and Labour false. GetSpares fails on Service, GetServices fails on IsMaterial, GetConsumables fails on Service again, and GetLabours fails because Labour is false. GetServicesAndLabours does not rescue it either, since its own comment says it drops material items. The product exists in the source list, yet no method here returns it and nothing signals that it was passed over.

This matters in practice. The products page in the mobile app picks between GetServicesAndLabours, GetConsumables and GetSpares, so a product flagged this way turns up under none of its three choices. I can't tell from the flags whether such a combination is a data entry mistake or a legitimate bundle, and the helper should not guess. What it can do is make those items obtainable, so that a caller can show them or have them corrected.

The tempting shortcut is to loosen GetServices or GetConsumables so that one of them absorbs the combination. I reject that, because the comment on GetServices states that a service item marked as material is not returned, which reads as a deliberate rule. Changing it would alter existing results for every caller. A separate query leaves the four lists alone and lets each caller opt in.

The next question is how to express the left-overs. With the present signature I could call GetResult with true, true, false and be done. It would work, but it would be one more row of positional booleans whose meaning depends on remembering that the order is service, consumable, labour. It would also describe one particular combination rather than saying "whatever the other lists do not claim", and nothing would tie the two ideas together if a rule moved later.

So I prefer to state the sorting rule once. A private ItemKind enum lists Spare, Service, Consumable, Labour and Unassigned, and GetKind maps the three flags to one of them. Every item gets exactly one kind, so the five lists are disjoint and together cover the whole input. GetResult then takes the kind it is asked for and keeps the items whose kind equals it. Call sites read as ItemKind.Consumable instead of false, true, false.

The order inside GetKind carries the one rule that is not symmetrical. Labour is checked first and wins whatever the other two flags say, exactly as the early labour branch behaves now. After that, a service item is Service or Unassigned depending on the material flag, and a non-service item is Consumable or Spare on the same test. Those last four outcomes line up with the exact three-flag match, apart from the one that used to match nothing.

As a second check I take an item with Labour and Service true and the material flag false. At present GetLabours returns it through the early branch, and GetServices rejects it because Labour is true. With the new code GetKind returns ItemKind.Labour before it looks at Service, so GetLabours still returns it and GetServices still does not. An item with all three flags false gives ItemKind.Spare and lands only in GetSpares, as before.

GetServicesAndLabours needs care, because it looks as if it could become "kind is Service or Labour". It cannot. A labour item that is also marked as material has the kind Labour, but that method drops material items, so the rewrite would start returning something it leaves out today. I leave its filter alone and extend its comment to say why it tests the flags itself. Such an item is not a left-over in my sense either, since GetLabours returns it.

GetKind takes three booleans rather than an item, because Product and ServiceItem name their material flag differently and I see no shared interface to lean on. Each type keeps its own thin GetResult that reads the right property. A generic version with a delegate would remove one of the two, but every call site would then have to pass a selector, which is more noise than two short methods.

The new public method is GetUnassigned, with the same four overloads as its neighbours: List and IEnumerable for each of the two types. The behaviour around the filter follows the existing pattern. Null input gives null, the IEnumerable overloads copy the input with ToList before querying, and the List overloads query the list directly, so later changes to that list show in the result. The queries stay lazy Where calls and keep the source order.

Public names and signatures of the existing methods do not move, and only the private GetResult changes its parameters, so callers compile as they are. The products page gains nothing by itself; it has to call GetUnassigned before the missing products appear there, and that is a decision for the page. The comment at the top of the file speaks of fixed flag values being passed along, which stops being true, so it has to describe the kinds instead.

A test should build the eight flag combinations for Product and again for ServiceItem, and check that each item appears in exactly one of GetSpares, GetServices, GetConsumables, GetLabours and GetUnassigned. GetUnassigned must hold only the item with Service and material true and Labour false. The four labour combinations must all come from GetLabours. I would also pin null input on all four new overloads, and that adding an item to a list after the call shows up through the List overload but not through the IEnumerable one.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that pick subsets of Product or ServiceItem lists by their Service, Labour and
- * material flags. Each public Get method passes fixed flag values to a private GetResult, which
- * returns a lazy Where query. The IEnumerable overloads first copy the input with ToList. The List
- * overloads query the list directly, so later changes to that list show in the result. Every
- * method returns null for null input rather than an empty sequence, and GetServicesAndLabours
- * builds its own filter.
+ * material flags. GetKind maps the three flags of an item to exactly one ItemKind. Each public Get
+ * method passes the kind it wants to a private GetResult, which returns a lazy Where query. The
+ * IEnumerable overloads first copy the input with ToList. The List overloads query the list
+ * directly, so later changes to that list show in the result. Every method returns null for null
+ * input rather than an empty sequence, and GetServicesAndLabours builds its own filter.
  */
 using SydaRel.Infopoint.Base.Struct;
 using System.Collections.Generic;
@@ -15,11 +15,24 @@
     public static class ProductHelper
     {
         /// <summary>
+        /// The kinds an item can be sorted into. Every item has exactly one kind; Unassigned holds
+        /// the items that are neither spare, service, consumable nor labour.
+        /// </summary>
+        private enum ItemKind
+        {
+            Spare,
+            Service,
+            Consumable,
+            Labour,
+            Unassigned
+        }
+
+        /// <summary>
         /// Spares are items with Service, Labour and IsMaterial all false.
         /// </summary>
         public static IEnumerable<Product> GetSpares(this List<Product> items)
         {
-            return GetResult(items, false, false, false);
+            return GetResult(items, ItemKind.Spare);
         }
 
         /// <summary>
@@ -32,7 +45,7 @@
             {
                 return null;
             }
-            return items.ToList().GetResult(false, false, false);
+            return items.ToList().GetResult(ItemKind.Spare);
         }        
 
         /// <summary>
@@ -41,7 +54,7 @@
         /// </summary>
         public static IEnumerable<Product> GetServices(this List<Product> items)
         {
-            return GetResult(items, true, false, false);
+            return GetResult(items, ItemKind.Service);
         }
 
         public static IEnumerable<Product> GetServices(this IEnumerable<Product> items)
@@ -50,7 +63,7 @@
             {
                 return null;
             }
-            return items.ToList().GetResult(true, false, false);
+            return items.ToList().GetResult(ItemKind.Service);
         }
 
         /// <summary>
@@ -58,7 +71,7 @@
         /// </summary>
         public static IEnumerable<Product> GetConsumables(this List<Product> items)
         {
-            return GetResult(items, false, true, false);
+            return GetResult(items, ItemKind.Consumable);
         }
 
         public static IEnumerable<Product> GetConsumables(this IEnumerable<Product> items)
@@ -67,7 +80,7 @@
             {
                 return null;
             }
-            return items.ToList().GetResult(false, true, false);
+            return items.ToList().GetResult(ItemKind.Consumable);
         }
 
         /// <summary>
@@ -75,7 +88,7 @@
         /// </summary>
         public static IEnumerable<Product> GetLabours(this List<Product> items)
         {
-            return GetResult(items, false, false, true);
+            return GetResult(items, ItemKind.Labour);
         }
 
         public static IEnumerable<Product> GetLabours(this IEnumerable<Product> items)
@@ -84,7 +97,25 @@
             {
                 return null;
             }
-            return items.ToList().GetResult(false, false, true);
+            return items.ToList().GetResult(ItemKind.Labour);
+        }
+
+        /// <summary>
+        /// Returns the items that none of the other Get methods return: Service and IsMaterial are
+        /// both set, but Labour is not.
+        /// </summary>
+        public static IEnumerable<Product> GetUnassigned(this List<Product> items)
+        {
+            return GetResult(items, ItemKind.Unassigned);
+        }
+
+        public static IEnumerable<Product> GetUnassigned(this IEnumerable<Product> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.ToList().GetResult(ItemKind.Unassigned);
         }
 
         /// <summary>
@@ -92,7 +123,7 @@
         /// </summary>
         public static IEnumerable<ServiceItem> GetSpares(this List<ServiceItem> items)
         {            
-            return GetResult(items, false, false, false);
+            return GetResult(items, ItemKind.Spare);
         }
 
         public static IEnumerable<ServiceItem> GetSpares(this IEnumerable<ServiceItem> items)
@@ -101,12 +132,12 @@
             {
                 return null;
             }
-            return items.ToList().GetResult(false, false, false);
+            return items.ToList().GetResult(ItemKind.Spare);
         }
 
         public static IEnumerable<ServiceItem> GetServices(this List<ServiceItem> items)
         {
-            return GetResult(items, true, false, false);
+            return GetResult(items, ItemKind.Service);
         }
 
         public static IEnumerable<ServiceItem> GetServices(this IEnumerable<ServiceItem> items)
@@ -115,12 +146,12 @@
             {
                 return null;
             }
-            return items.ToList().GetResult(true, false, false);
+            return items.ToList().GetResult(ItemKind.Service);
         }
 
         public static IEnumerable<ServiceItem> GetConsumables(this List<ServiceItem> items)
         {
-            return GetResult(items, false, true, false);
+            return GetResult(items, ItemKind.Consumable);
         }
 
         public static IEnumerable<ServiceItem> GetConsumables(this IEnumerable<ServiceItem> items)
@@ -129,12 +160,12 @@
             {
                 return null;
             }
-            return items.ToList().GetResult(false, true, false);
+            return items.ToList().GetResult(ItemKind.Consumable);
         }
 
         public static IEnumerable<ServiceItem> GetLabours(this List<ServiceItem> items)
         {
-            return GetResult(items, false, false, true);
+            return GetResult(items, ItemKind.Labour);
         }
 
         public static IEnumerable<ServiceItem> GetLabours(this IEnumerable<ServiceItem> items)
@@ -143,12 +174,31 @@
             {
                 return null;
             }
-            return items.ToList().GetResult(false, false, true);
+            return items.ToList().GetResult(ItemKind.Labour);
+        }
+
+        /// <summary>
+        /// Same rule as for Product, but it reads ServiceItem.Material instead of IsMaterial.
+        /// </summary>
+        public static IEnumerable<ServiceItem> GetUnassigned(this List<ServiceItem> items)
+        {
+            return GetResult(items, ItemKind.Unassigned);
+        }
+
+        public static IEnumerable<ServiceItem> GetUnassigned(this IEnumerable<ServiceItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.ToList().GetResult(ItemKind.Unassigned);
         }
 
         /// <summary>
         /// Unlike GetServices, this keeps an item with both Service and Labour set and drops
-        /// material items. Null input yields null through the conditional operator.
+        /// material items. Null input yields null through the conditional operator. It tests the
+        /// flags itself because a labour item marked as material is of kind Labour, yet must not
+        /// be returned here.
         /// </summary>
         public static IEnumerable<Product> GetServicesAndLabours(this List<Product> items)
         {
@@ -171,27 +221,37 @@
         }        
 
         /// <summary>
-        /// Shared filter for Product; its flag values come only from the public methods above.
-        /// </summary>
-        private static IEnumerable<Product> GetResult(this List<Product> listItems, bool service, bool consumable, bool labour)
+        /// The only place that decides which kind a combination of flags belongs to.
+        /// </summary>
+        private static ItemKind GetKind(bool service, bool material, bool labour)
+        {
+            // This branch must come first because labour outranks the other two flags. Example: an
+            // item with Labour and Service both true appears in GetLabours but not in GetServices.
+            if (labour)
+            {
+                return ItemKind.Labour;
+            }
+
+            // A service marked as material is neither a plain service nor a consumable.
+            if (service)
+            {
+                return material ? ItemKind.Unassigned : ItemKind.Service;
+            }
+
+            return material ? ItemKind.Consumable : ItemKind.Spare;
+        }
+
+        /// <summary>
+        /// Shared filter for Product; the wanted kind comes only from the public methods above.
+        /// </summary>
+        private static IEnumerable<Product> GetResult(this List<Product> listItems, ItemKind kind)
         {
             if (listItems == null)
             {
                 return null;
             }
 
-
-            // This branch must come first because it ignores Service and IsMaterial for labour
-            // items. Example: an item with Labour and Service both true appears in GetLabours but
-            // not in GetServices.
-            if (labour)
-            {
-                return listItems.Where(item => item.Labour);
-            }
-
-            // Exact match on all three flags; with labour false, this also keeps every labour item
-            // out of spares, services and consumables.
-            return listItems.Where(item => item.Service == service && item.Labour == labour && item.IsMaterial == consumable);
+            return listItems.Where(item => GetKind(item.Service, item.IsMaterial, item.Labour) == kind);
         }
 
         
@@ -199,19 +259,14 @@
         /// <summary>
         /// Mirror of the Product version, reading ServiceItem.Material.
         /// </summary>
-        private static IEnumerable<ServiceItem> GetResult(this List<ServiceItem> listItems, bool service, bool consumable, bool labour)
+        private static IEnumerable<ServiceItem> GetResult(this List<ServiceItem> listItems, ItemKind kind)
         {
             if (listItems == null)
             {
                 return null;
             }
 
-            if (labour)
-            {
-                return listItems.Where(item => item.Labour);
-            }
-
-            return listItems.Where(item => item.Service == service && item.Labour == labour && item.Material == consumable);
+            return listItems.Where(item => GetKind(item.Service, item.Material, item.Labour) == kind);
         }        
        
     }
